Two client calls hide their failures, and callers have no way around it. The single-record lookup for a meal and product returns null on every failure. A rejected request, an unreachable service and an unreadable reply all look the same as "no record". The printout call shows its own message box, and its caller carries on as if the file had been written. Callers running batch or background work need to receive these errors the way the other calls in this group already deliver them. Today's behaviour must stay the default for existing callers.

Most methods in this group share one failure contract. A non-success status becomes an ApplicationException with a fixed text, and transport exceptions pass straight through to the caller. Two methods break that pattern on purpose. WydanieNext_DajObiekt wraps its request in a try with an empty catch, so even the ApplicationException it throws itself on a failed status is swallowed. Execution then falls through to return null after the finally block. Wydruk catches every exception, shows exc.Message in a MessageBox, and returns normally.

Both behaviours are reasonable for an interactive form, where the user sees a box or an empty field. They are a problem for any caller that needs to act on the failure. With WydanieNext_DajObiekt, a null result cannot be told apart from a service that answered with no object. A caller that gets null cannot know whether to retry, report a connection problem, or treat the record as absent. With Wydruk, the comment in the catch already admits the weakness: the caller's await completes normally and cannot tell whether the file was written. A caller that goes on to open, attach or send plikWynikowy may pick up a stale file from an earlier run, or find no file at all.

What I want is an opt-in switch on these two methods only. When it is set, they stop hiding the error and let it reach the caller, as the other methods do. When it is not set, nothing changes. I will add a trailing optional parameter, pZglaszajBledy, defaulting to false, to both WydanieNext_DajObiekt and Wydruk. An optional parameter at the end keeps every existing positional call valid and keeps its current meaning. The other methods do not need the switch, because they already throw. Using the same name in both methods makes the opt-in read the same wherever it is used.

I considered changing Wydruk to return a success flag instead. That would tell the caller whether the file exists, but the reason would be lost: a status failure, a network error and a disk error would all collapse into false. It would also change the method's return type, which every caller would have to accept. For WydanieNext_DajObiekt a flag would need an out-style result, which async methods cannot have. Rethrowing keeps the existing exception objects, their messages and their stack traces, and needs no new types.

For WydanieNext_DajObiekt, the bare catch becomes a catch that rethrows with a plain throw when pZglaszajBledy is true. Otherwise it does nothing, exactly as before. I use throw rather than rethrowing a captured variable so the original stack trace survives. The finally block still runs on the rethrow path, so the client is cancelled and disposed on every exit: the parsed return, the null return and the propagated exception. That block's comment only mentions the early return, so I will extend it to name the rethrow path too. The comment above the try also has to change. It calls the catch empty and says every failure ends in null, and with the switch that is only true by default.

Concretely, suppose the service answers the wydanieNextObiekt request with a 500. Today the method throws ApplicationException("Funkcja nie powiodła się (WydanieNext_DajObiekt)"), catches it itself, and returns null. With the default pZglaszajBledy = false, it still returns null. With pZglaszajBledy = true, the caller receives that same ApplicationException with that exact text. Now suppose the service cannot be reached at all. GetAsync throws a transport exception. Today that also ends in null. With the switch set, the transport exception arrives unwrapped. That matches what the header comment says the other methods do: they let transport exceptions pass through.

One edge case stays as it is. Even with the switch set, WydanieNext_DajObiekt can still return null when the request succeeds and ReadAsJsonAsync yields null. That is probably how the service reports that no record matches the date, type and product. It is exactly the case a caller wants to keep separate from a real failure, and with the switch on it becomes the only way to get null.

For Wydruk, the catch keeps its Exception variable because the message box still needs exc.Message. When pZglaszajBledy is true, it rethrows before reaching MessageBox.Show. When false, it shows the box as now. The finally block that cancels and disposes the client is untouched and still runs in both modes. I will rewrite the comment in the catch so it states that the message box and the silent completion are the default, and that the switch turns them into a rethrow.

Worked example for the printout. The service rejects the /Wydruk post with a 404. EnsureSuccessStatusCode throws before File.Create, so any existing file at plikWynikowy is left untouched, as the existing comment says. Today, and by default afterwards, the user sees that exception's message in a box and the await completes. With pZglaszajBledy = true, no box appears. The caller's await throws the exception that EnsureSuccessStatusCode raised, and the caller knows plikWynikowy was not refreshed. Note that this exception is not an ApplicationException. Wydruk has never used the fixed-text pattern, and changing EnsureSuccessStatusCode into an explicit check would alter the message the default mode shows. So I leave that line alone and describe the strict mode as rethrowing whatever was caught, not as throwing ApplicationException.

A second case for Wydruk: the response is fine but the copy into the file fails part way, for example because the disk fills up. File.Create has already replaced the old file, so a truncated file remains at plikWynikowy. That happens today and will still happen in both modes. The difference is that in strict mode the caller is told, so it can decide to delete or ignore the file. Cleaning the file up inside the method would be a separate behavioural change, and it would affect the default mode too, so I keep it out of this work.

The header comment of the file describes three ways failures surface. That stays accurate as the default, but it would be incomplete without the opt-in. I will reword it to say the description is the default behaviour, and that both methods rethrow when the new parameter is true. The rest of the header, including the note about dates going out as yyyy-MM-dd, is unaffected.

Nothing sent to the service changes. The query strings, the POST body built from parametry.OuterXml, and the status handling are identical in both modes. Only what happens after an exception is already in flight differs, so there is no protocol or server-side concern. The error texts thrown elsewhere in the client, such as the ones for Parametry and Produkty_CPV, live in other methods and are not touched.

Tests should cover each method in both modes. For WydanieNext_DajObiekt: a failing status gives null by default, and gives ApplicationException with the exact existing text when the switch is on. An unreachable endpoint gives null by default, and gives the transport exception with the switch on. A successful response with a null body gives null in both modes. For Wydruk: with the switch on, a failing status throws and leaves a pre-existing file at plikWynikowy byte-for-byte unchanged. A successful run writes the response bytes in both modes. The default-mode message box path is best checked manually, since it needs a UI thread.

@@ -2,9 +2,11 @@
  * Client calls for WydanieNext records, StanMagazynu and StanPoczKonc arrays, printouts, norm
  * figures, a database check and the WydanieNaPosilki post. Each method gets its own HttpClient
  * from GetHttpClient using the caller's pIdObiadek and pId. It sends one request under
- * ObiadekApiBaseAddress and reads the JSON body with ReadAsJsonAsync. Failures surface in three
- * ways: WydanieNext_DajObiekt returns null, and Wydruk shows a message box. The remaining methods
- * throw ApplicationException on a non-success status and let transport exceptions pass through.
+ * ObiadekApiBaseAddress and reads the JSON body with ReadAsJsonAsync. By default failures surface
+ * in three ways: WydanieNext_DajObiekt returns null, and Wydruk shows a message box. The remaining
+ * methods throw ApplicationException on a non-success status and let transport exceptions pass
+ * through. WydanieNext_DajObiekt and Wydruk take an optional pZglaszajBledy; when it is true they
+ * rethrow the exception they caught to the caller, with no null result and no message box.
  * Dates go into query strings as yyyy-MM-dd, so the time of day never reaches the service.
  */
 using System;
@@ -22,12 +24,13 @@
     partial class ObiadekKlientWebApi
     {
 
-        public static async Task<WydanieNextDto> WydanieNext_DajObiekt(string pIdObiadek, int pId, DateTime pDataPosilku, int pTyp, int pIdProduktu)
+        public static async Task<WydanieNextDto> WydanieNext_DajObiekt(string pIdObiadek, int pId, DateTime pDataPosilku, int pTyp, int pIdProduktu, bool pZglaszajBledy = false)
         {
             HttpClient client = GetHttpClient(pIdObiadek, pId);
-            // The empty catch also swallows the ApplicationException thrown below. A failed
+            // By default the catch also swallows the ApplicationException thrown below. A failed
             // status, a network error and an unreadable body therefore all end in the null return
-            // after the finally block.
+            // after the finally block. With pZglaszajBledy set, the catch rethrows instead, so only
+            // a successful response with a null body still yields null.
             try
             {
                 HttpResponseMessage response = await client.GetAsync($"{ObiadekApiBaseAddress}/wydanieNextObiekt?dataPosilku={pDataPosilku:yyyy-MM-dd}&typ={pTyp}&idProduktu={pIdProduktu}");
@@ -40,11 +43,19 @@
                     throw new ApplicationException("Funkcja nie powiodła się (WydanieNext_DajObiekt)");
                 }
             }
-            catch  { }
+            catch
+            {
+                // With pZglaszajBledy the exception reaches the caller unchanged: the
+                // ApplicationException for a failed status, or the transport exception.
+                if (pZglaszajBledy == true)
+                {
+                    throw;
+                }
+            }
             finally
             {
-                // Runs on every path, including the early return of the parsed object, so the
-                // client is always cancelled and disposed here.
+                // Runs on every path, including the early return of the parsed object and the
+                // rethrow above, so the client is always cancelled and disposed here.
                 client.CancelPendingRequests();
                 client.Dispose();
             }
@@ -125,7 +136,7 @@
             }
         }
 
-        public static async Task Wydruk(string pIdObiadek, int id, System.Xml.XmlDocument parametry, string plikWynikowy)
+        public static async Task Wydruk(string pIdObiadek, int id, System.Xml.XmlDocument parametry, string plikWynikowy, bool pZglaszajBledy = false)
         {
             HttpClient client = GetHttpClient(pIdObiadek, id);
             try
@@ -148,8 +159,14 @@
             }
             catch (Exception exc)
             {
-                // The error is shown to the user and not rethrown. The caller's await completes
-                // normally and cannot tell whether the file was written.
+                // With pZglaszajBledy the exception is rethrown as caught and no message box
+                // appears, so the caller's await fails and it knows the file was not written.
+                if (pZglaszajBledy == true)
+                {
+                    throw;
+                }
+                // By default the error is shown to the user and not rethrown. The caller's await
+                // completes normally and cannot tell whether the file was written.
                 MessageBox.Show(exc.Message);
             }
             finally
